When a directly connected USB device puts the hardware manager into its shorter tab layout, closing the window from the Dante tab skips that tab's leave step. The closing code only recognises the network layout's tab positions. Closing from the Dante tab should run that step in both layouts, so nothing the tab started is left behind. The start-up code that opens the firmware or EQ tab also spells out bare tab numbers separately for each layout. It should follow one shared definition of the positions, with the same tab opening as today.

The form has two tab layouts, and the position of an update tab depends on which one is in use. The constants already record this: DanteUpdateIndex is 5, while UsbDanteUpdateIndex is 2. The code that works with the current tab does not consult them. It uses literal numbers, and in one place those numbers cover only one layout.

That place is Dispose. It compares currentTabSelection with 3 and 5, and the comment above says these are AecUpdateIndex and DanteUpdateIndex. Both are network positions. In the USB layout the Dante tab sits at 2, so neither comparison can match it and UnselectDanteUpdateTab is never called on the way out.

A concrete case makes this plain. With usbMode true and the Dante tab current, currentTabSelection is 2. Under the present lines, 2 == 3 is false and 2 == 5 is false, so disposal goes straight on to the components. With a layout-aware position, the second comparison becomes 2 == 2 and the unselect step runs. In the network layout the value is 5 and the step runs both before and after the change.

Simply adding a test for 2 would be wrong. In the network layout 2 is the firmware tab, as the start-up code shows when it sets currentTabSelection to 2 for the firmware seed. A bare extra comparison would run the Dante step for somebody closing the window from the firmware tab. The number only means something together with the layout, so the two have to be read together.

The start-up code in DoUsb shows the same weakness in another form. It branches on usbMode, then on seedTab, and ends up with four nearly identical blocks that differ only in literals and in which select method they call. Each block sets currentTabSelection to the other update tab, calls the select method, sets currentTabSelection to the chosen tab, and assigns the same number to SelectedIndex. The layout is knowledge that belongs in one spot, and here it is repeated in every block.

I therefore want three small read-only properties beside the constants, giving the firmware, EQ and Dante positions for the layout in use. Each one picks between the Usb constant and the network constant by looking at usbMode. DoUsb then needs only the seed branch, and Dispose can ask for the Dante position directly. The AEC tab gets no such property because the USB layout has no position for it; AecUpdateIndex is enough, and it cannot match a layout whose highest position is 2.

The alternative I considered is asking the tab control itself, with an IndexOf on its pages. That would follow the real order without any constants. But it gives -1 for a page that has been removed, and its answer during disposal depends on which pages the control still holds at that moment. A second Dispose call could then behave differently from the first. Reading a plain field and constants has no such dependency, and it keeps the network comparison exactly at 5.

Timing matters for the properties, because usbMode starts false and DoUsb sets UsbMode to true only just before it picks the tab. By the time the seed branch runs, the mode is settled, so both positions in it come from the same layout. Before that moment the properties give the network positions, which is the right answer for a form that has not been converted. I want the comment on the field to say this, since its present text claims that DoUsb reads the field directly, and that stops being true.

The start-up sequence has to come out with identical values. For USB with the firmware seed, currentTabSelection goes to 1, SelectFwUpdateTab(false) is called, and then it goes to 0 and SelectedIndex is set to 0. With the properties, the EQ position is 1 and the firmware position is 0, so the sequence is the same. For the network layout with any other seed it goes to 2, calls SelectEqUpdateTab(false), then goes to 4, and the selected index is 4, again as now.

The final assignment to SelectedIndex can move below the branch, since both arms end with currentTabSelection holding the chosen position. The order that matters is preserved: the select method runs first, the tracked value is updated second, and the tab control changes last, so its changed event still fires with currentTabSelection already in step. UpdateButtonState remains the last call after that.

The firmware seed text is written out in the default constructor and again in both layout branches of DoUsb. Since the branch shrinks to one comparison, I will hold the text in one private constant used by the constructor and the comparison. The string itself does not change, so code that passes it to the public constructor keeps working. Any other text still leads to the EQ tab, and a null seed still fails on the Equals call as it does today.

The visible effect is confined to closing the form in the USB layout while the Dante tab is current. I expect the tab change handler, which is probably what keeps currentTabSelection up to date, to store 2 there, and that should be checked. It is also worth confirming that UnselectDanteUpdateTab is safe to run during disposal in USB mode; it already runs at that point in the network layout, so I expect no surprise.

One assumption deserves a look as well: that nothing switches UsbMode back to false while the tabs are still in the USB order. If that happened, the positions would follow the flag and not the tabs. The present branch in DoUsb relies on the same flag, so this is no new dependency, but Dispose now shares it. Tying the comments to usbMode makes the link explicit for whoever touches the mode later.

Tests should pin the closing behaviour first: USB with position 2 runs the Dante step, network with position 5 runs it, and network with position 2 does not. Position 3 in the network layout should still run the AEC step. For start-up, the four combinations of layout and seed should select 0 and 1 for USB, and 2 and 4 for the network, with the select method called while currentTabSelection holds the other tab's position. Driving a real form for this is awkward, so the position choice is probably the easiest part to check on its own.

@@ -64,9 +64,9 @@
         private FileVersion[] cc64FwList;
         private FileVersion currentEqVersionNumber;
         /// <summary>
-        /// Index of the tab treated as current. Dispose compares it with 3 and 5, and DoUsb sets it
-        /// on both sides of a tab-select call, so it must stay in step with the tab order, which
-        /// differs between the USB and network layouts.
+        /// Index of the tab treated as current. Dispose compares it with AecUpdateIndex and
+        /// DanteUpdatePosition, and DoUsb sets it on both sides of a tab-select call, so it must
+        /// stay in step with the tab order, which differs between the USB and network layouts.
         /// </summary>
         private int currentTabSelection;
         private bool dupsFound;
@@ -116,8 +116,8 @@
         private HashSet<string> BatchUpdateDuplicateAddresses;
         private FirmwareUpdateErrorsDialog firmwareUpdateErrorsDialog;
         /// <summary>
-        /// Backing field for UsbMode; DoUsb reads the field directly after the property may have
-        /// set it.
+        /// Backing field for UsbMode. FwUpdatePosition, EqUpdatePosition and DanteUpdatePosition
+        /// read it to choose between the USB and network tab positions.
         /// </summary>
         private bool usbMode;
         /// <summary>
@@ -246,6 +246,31 @@
         private const int UsbFwUpdateIndex = 0;
         private const int UsbEqUpdateIndex = 1;
         private const int UsbDanteUpdateIndex = 2;
+
+        /// <summary>
+        /// Seed text that makes DoUsb open the firmware tab; any other text opens the EQ tab.
+        /// </summary>
+        private const string FwSeedTab = "FW Update Tab";
+
+        /// <summary>
+        /// Positions of the update tabs in the layout now in use. They give the network positions
+        /// until UsbMode is switched on, so read them only once the mode is settled. The AEC tab
+        /// has no counterpart here, because the USB layout does not contain it.
+        /// </summary>
+        private int FwUpdatePosition
+        {
+            get { return usbMode ? UsbFwUpdateIndex : FwUpdateIndex; }
+        }
+
+        private int EqUpdatePosition
+        {
+            get { return usbMode ? UsbEqUpdateIndex : EqUpdateIndex; }
+        }
+
+        private int DanteUpdatePosition
+        {
+            get { return usbMode ? UsbDanteUpdateIndex : DanteUpdateIndex; }
+        }
 
         /// <summary>
         /// Most of these texts begin with a space, and MismatchedGateway holds two spaces between
@@ -469,7 +494,7 @@
             {
                 // No device is passed, so DoUsb looks for one among the scanned nodes and opens on
                 // the firmware tab.
-                DoUsb(null, "FW Update Tab");
+                DoUsb(null, FwSeedTab);
             }
             else
             {
@@ -598,47 +623,24 @@
                 UsbMode = true;
             }
 
-            // currentTabSelection is set to the other update tab's index before the Select call
-            // and to the chosen tab's index after it. For USB with the firmware seed it goes 1
-            // then 0 (UsbEqUpdateIndex, then UsbFwUpdateIndex); for the network layout with the EQ
-            // seed it goes 2 then 4 (FwUpdateIndex, then EqUpdateIndex).
-            if (usbMode == true)
-            {
-                if (seedTab.Equals("FW Update Tab"))
-                {
-                    currentTabSelection = 1;
-                    SelectFwUpdateTab(false);
-                    currentTabSelection = 0;
-                    // Changing SelectedIndex raises SelectedIndexChanged when the index actually
-                    // changes, and Init has already wired that event to
-                    // tabControl1_SelectedIndexChanged.
-                    tabControl1.SelectedIndex = 0;
-                }
-                else
-                {
-                    currentTabSelection = 0;
-                    SelectEqUpdateTab(false);
-                    currentTabSelection = 1;
-                    tabControl1.SelectedIndex = 1;
-                }
+            // currentTabSelection is set to the other update tab's position before the Select call
+            // and to the chosen tab's position after it. For USB with the firmware seed it goes 1
+            // then 0; for the network layout with the EQ seed it goes 2 then 4.
+            if (seedTab.Equals(FwSeedTab))
+            {
+                currentTabSelection = EqUpdatePosition;
+                SelectFwUpdateTab(false);
+                currentTabSelection = FwUpdatePosition;
             }
             else
             {
-                if (seedTab.Equals("FW Update Tab"))
-                {
-                    currentTabSelection = 4;
-                    SelectFwUpdateTab(false);
-                    currentTabSelection = 2;
-                    tabControl1.SelectedIndex = 2;
-                }
-                else
-                {
-                    currentTabSelection = 2;
-                    SelectEqUpdateTab(false);
-                    currentTabSelection = 4;
-                    tabControl1.SelectedIndex = 4;
-                }
-            }
+                currentTabSelection = FwUpdatePosition;
+                SelectEqUpdateTab(false);
+                currentTabSelection = EqUpdatePosition;
+            }
+            // Changing SelectedIndex raises SelectedIndexChanged when the index actually changes,
+            // and Init has already wired that event to tabControl1_SelectedIndexChanged.
+            tabControl1.SelectedIndex = currentTabSelection;
             // Runs last, so the button state reflects the final mode and tab.
             UpdateButtonState();
         }
@@ -707,13 +709,14 @@
             dataGridView1.Sorted -= OnDataGridViewSorted;
             CSDNetworkInterfaceComboBox.DropDown -= OnComboBoxDropDown;
             CSDNetworkInterfaceComboBox.SelectedIndexChanged -= OnNicChanged;
-            // 3 and 5 are AecUpdateIndex and DanteUpdateIndex, so closing the form while the AEC
-            // or Dante tab is current still runs that tab's unselect step.
-            if (currentTabSelection == 3)
+            // Closing the form while the AEC or Dante tab is current still runs that tab's
+            // unselect step. The AEC tab exists only in the network layout, and no USB position
+            // reaches its index; the Dante tab is in both layouts, at 5 or at 2 for USB.
+            if (currentTabSelection == AecUpdateIndex)
             {
                 UnselectAecUpdateTab();
             }
-            if (currentTabSelection == 5)
+            if (currentTabSelection == DanteUpdatePosition)
             {
                 UnselectDanteUpdateTab();
             }
